The winner screen fails quietly when its data is incomplete. If the round data is missing, it crashes partway and leaves an empty wait behind. If Ellen's profile cannot be loaded, it throws. If nobody qualifies, it shows a blank name under a stale heading. A winner profile that keeps temporary data makes the screen wait forever. A winner missing from the cache makes the name list come out wrong, for example "A,\nB" instead of "A and B". The screen should leave cleanly when there is nothing to show, stop waiting after a bounded time, and log what went wrong.

ShowWinners reads Player.GameInstance.GameRound twice with no check: once for GetScoresForRound and once for GetEllensScore. Before that, it sets WaitForPlayerVersion to a new empty dictionary. If GameRound is null, the method throws after that assignment, and the set keeps an empty wait. On the next MfControlledUpdate, the loop over an empty dictionary finds nothing pending and calls RefreshPlayerInfo. With no names, that sets WinnerText to an empty string and leaves WinText as whatever it was. The player is stranded on a blank winner screen with no explanation. The file already has a way to leave when the game is gone, ReturnToHomeSet with the "popup_ui__game_ended" text, so a missing round should use the same exit.

The Ellen branch adds the result of PlayerProfileInstance.GetNorsavanProfile() straight into the winners list. If that returns null, the loop that fills WaitForPlayerVersion dereferences p.PlayerId and throws. A missing profile for the house entry is a data problem, not a reason to lose the whole screen. So I skip Ellen in that case and log her score, so the cause can be traced. The players keep whatever standing they already had.

An empty winners list is also possible. The players loop only adds a total that is at least the running maximum, which starts at 0, so it only stays empty when no active player has a total of 0 or more and Ellen's total is not above 0. Today that leads to the blank screen. It is really a game that has no one left to announce, so I send the player home with the game-ended text and log an error. This is a deliberate change in behaviour for an edge case that currently produces nothing useful.

The polling in MfControlledUpdate has no end. If a winner's cached profile never clears HasTempData, WaitForPlayerVersion stays non-null and the names are never refreshed a second time. I add a time limit measured from Time.realtimeSinceStartup, taken when the winners are recorded. Once the limit passes, I log which player id was still pending and treat the wait as done, so RefreshPlayerInfo runs with whatever the cache holds and the polling stops.

I use real time rather than counting update calls, because the cadence of MfControlledUpdate is probably set elsewhere and may not be steady. A count would turn into an unpredictable duration. A constant of 10 seconds is long enough for a profile fetch and short enough that the screen settles.

The name joining in RefreshPlayerInfo is the subtler bug. It compares a counter, which only advances for profiles found in the cache, against WaitForPlayerVersion.Count, which includes missing ones. Take winners A, B and C where C is not in the cache. A gets counter 0 and is appended alone. B gets counter 1, which is not Count - 1 (that is 2), so ",\nB" is appended. The text is "A,\nB", with a dangling comma form and no " and ". The counter also decides between the single-winner and tie layouts, so a tie where only one profile is cached shows the single-winner layout.

To fix this, I first collect the found profiles into a list and the missing ids into another, then join only the found ones by their own index. With the same input, the new text is "A and B". With all three present, it is still "A,\nB and C", and a lone winner such as "Bob" is still just "Bob".

Missing ids get a warning naming them. The waiting loop deliberately does not hold up for absent profiles, so without a log there would be no sign that a winner was dropped from the announcement.

The single, tie and none branches then use found.Count instead of the counter, and the single case takes found[0] directly. Visible behaviour for one found winner stays the same. If the psych face picture is set, the sprite is shown and WinnerPanel is hidden; otherwise WinnerPanel is shown, and WinText becomes "score_ui__player_wins". Several found winners still activate WinnerPanel with "score_ui__players_tie". With none found, WinText stays as it was and WinnerText becomes empty. That case can now only happen when every winner is missing from the cache, and the warning already covers it.

The early WaitForPlayerVersion assignment needs care. I replace the first empty-dictionary assignment with a reset to null at the top of ShowWinners, before any of the new early returns. That way a failed or abandoned call never leaves an empty or stale wait for MfControlledUpdate to act on. The real dictionary is still built after the winners are known, and the wait start time is stamped at the same moment.

I also rewrite the comments that my changes make false: the header's description of the polling and of when the set sends the player home, the Ellen comment, and the joining comment. The joining comment now shows the missing-name case. OnContinueClicked, OnBackClicked and the public names stay untouched. The existing caller that opens the set and calls ShowWinners keeps working, and a single winner named Bob still ends up as the WinnerText.

A test should cover four cases. A three-way tie with one profile absent from the cache should read "A and B" and use the tie text. With GameRound null, or with no active players and a zero Ellen score, ShowWinners should return home instead of throwing or blanking. A profile stuck with HasTempData should stop the polling once the limit passes.

@@ -2,8 +2,9 @@
  * Announces the game's winners. ShowWinners picks the active players, and the Ellen entry, with
  * the highest total score, records them in WaitForPlayerVersion and writes their names.
  * MfControlledUpdate then polls the profile cache until no winner's profile has temporary data,
- * refreshes the names once more and stops polling. Both paths send the player home when the game
- * instance is gone. Continue or Back closes this set and opens GameResultsSet.
+ * or until MaxProfileWaitSeconds have passed, refreshes the names once more and stops polling.
+ * Both paths send the player home when the game instance is gone; ShowWinners also does so when
+ * there is no round or no winner to show. Continue or Back closes this set and opens GameResultsSet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     private Dictionary<string, int> WaitForPlayerVersion = null;
 
+    // How long MfControlledUpdate waits for winner profiles to lose their temporary data before
+    // it gives up and shows whatever names are cached.
+    private const float MaxProfileWaitSeconds = 10f;
+    private float WaitStartTime = 0f;
+
     public override void MfControlledUpdate()
     {
         base.MfControlledUpdate();
@@ -40,17 +46,24 @@
         }
         if(WaitForPlayerVersion != null)
         {
-            // Waiting continues while any cached winner profile still HasTempData; profiles
-            // missing from the cache don't hold it up.
+            // Waiting continues while any cached winner profile still HasTempData, but no longer
+            // than MaxProfileWaitSeconds; profiles missing from the cache don't hold it up.
             bool isDone = true;
+            string pendingId = null;
             foreach(var playerid in WaitForPlayerVersion)
             {
                 PlayerProfileInstance profile = PlayerProfileCache.Inst.GetPlayerProfile(playerid.Key);
                 if (profile != null && profile.HasTempData)
                 {
                     isDone = false;
+                    pendingId = playerid.Key;
                     break;
                 }
+            }
+            if(!isDone && Time.realtimeSinceStartup - WaitStartTime > MaxProfileWaitSeconds)
+            {
+                Debug.LogWarning(string.Format("WinnerSet: gave up waiting for profile {0} after {1} seconds; showing cached names", pendingId, MaxProfileWaitSeconds));
+                isDone = true;
             }
             if(isDone)
             {
@@ -68,9 +81,18 @@
             return;
         }
 
+        // Nothing is waited on until the winners are known, so a failure below leaves no stale
+        // or empty wait behind for MfControlledUpdate.
+        WaitForPlayerVersion = null;
+
+        if (Player.GameInstance.GameRound == null)
+        {
+            Debug.LogError("WinnerSet: the game has no round to read scores from");
+            GameInstance.ReturnToHomeSet(Loc.Get("popup_ui__game_ended"));
+            return;
+        }
+
         Handheld.Vibrate();
-
-        WaitForPlayerVersion = new Dictionary<string, int>();
 
         var scores = Player.GameInstance.GameRound.GetScoresForRound();
         var players = Player.GameInstance.GetPlayerByState(PlayerGameStates.Active);
@@ -97,16 +119,31 @@
         }
 
         long ellenScore = Player.GameInstance.GameRound.GetEllensScore() + Player.GameInstance.GetEllensPreviousScore();
-        // The Ellen entry's total counts only when it is nonzero, and then beats or ties the
-        // players in the same way.
+        // The Ellen entry's total counts only when it is nonzero and its profile can be found,
+        // and then beats or ties the players in the same way.
         if (ellenScore != 0 && ellenScore >= max)
         {
-            if (ellenScore > max)
-            {
-                winners.Clear();
-            }
-            winners.Add(PlayerProfileInstance.GetNorsavanProfile());
-            max = ellenScore;
+            PlayerProfileInstance ellen = PlayerProfileInstance.GetNorsavanProfile();
+            if (ellen == null)
+            {
+                Debug.LogError("WinnerSet: Ellen's profile is missing; her score of " + ellenScore + " is left out of the winners");
+            }
+            else
+            {
+                if (ellenScore > max)
+                {
+                    winners.Clear();
+                }
+                winners.Add(ellen);
+                max = ellenScore;
+            }
+        }
+
+        if (winners.Count == 0)
+        {
+            Debug.LogError("WinnerSet: no active players and no Ellen score, so there is no winner to show");
+            GameInstance.ReturnToHomeSet(Loc.Get("popup_ui__game_ended"));
+            return;
         }
 
         WaitForPlayerVersion = new Dictionary<string, int>();
@@ -114,6 +151,7 @@
         {
             WaitForPlayerVersion[p.PlayerId] = p.Version;
         }
+        WaitStartTime = Time.realtimeSinceStartup;
 
         RefreshPlayerInfo();
 
@@ -124,38 +162,51 @@
     {
         if(WaitForPlayerVersion != null)
         {
-            int counter = 0;
             var st = new StringBuilder();
-            PlayerProfileInstance only = null;
+            var found = new List<PlayerProfileInstance>();
+            var missing = new List<string>();
             foreach (var playerid in WaitForPlayerVersion)
             {
                 PlayerProfileInstance profile = PlayerProfileCache.Inst.GetPlayerProfile(playerid.Key);
                 if (profile != null)
                 {
-                    // Names are joined as the first name, then ",\n" plus each middle name, then "
-                    // and " plus the last, so A, B and C give "A,\nB and C".
-                    if(counter == 0)
-                    {
-                        st.Append(profile.Name);
-                        only = profile;
-                    }
-                    else if(counter == WaitForPlayerVersion.Count - 1)
-                    {
-                        st.Append(" and " + profile.Name);
-                    }
-                        else
-                    {
-                        st.Append(",\n" + profile.Name);
-                    }
-                    counter++;
+                    found.Add(profile);
+                }
+                else
+                {
+                    missing.Add(playerid.Key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("WinnerSet: no cached profile for winner(s) " + string.Join(", ", missing.ToArray()) + "; their names are left out");
+            }
+
+            // Names of the found profiles are joined as the first name, then ",\n" plus each
+            // middle name, then " and " plus the last, so A, B and C give "A,\nB and C", and A, B
+            // and a missing C give "A and B".
+            for (int i = 0; i < found.Count; i++)
+            {
+                if(i == 0)
+                {
+                    st.Append(found[i].Name);
+                }
+                else if(i == found.Count - 1)
+                {
+                    st.Append(" and " + found[i].Name);
+                }
+                else
+                {
+                    st.Append(",\n" + found[i].Name);
                 }
             }
 
             // A single found winner with a psych face picture shows that picture and hides
-            // WinnerPanel; without one, WinnerPanel is shown. Several winners show the tie text.
-            // With none, WinText is left unchanged and WinnerText becomes empty.
-            if(counter == 1)
-            {
+            // WinnerPanel; without one, WinnerPanel is shown. Several found winners show the tie
+            // text. With none found, WinText is left unchanged and WinnerText becomes empty.
+            if(found.Count == 1)
+            {
+                PlayerProfileInstance only = found[0];
                 if (!string.IsNullOrEmpty(only.PsychFacePicture))
                 {
                     PsychedImage.SetSprite(only.GetPsychFaceSprite());
@@ -167,7 +218,7 @@
                 }
                 WinText.text = Loc.Get("score_ui__player_wins");
             }
-            else if (counter > 1)
+            else if (found.Count > 1)
             {
                 WinnerPanel.SetActive(true);
                 WinText.text = Loc.Get("score_ui__players_tie");
